The kernel32 bindings let code allocate, attach and free a console and fetch or replace the standard handles. There is no way to read or change a console's mode, though. Callers cannot enable virtual terminal processing so escape sequences render. They cannot turn off echo or line input on the input side. They also cannot tell a real console from another character device such as NUL, which GetFileType reports as Char too. Please expose GetConsoleMode and SetConsoleMode with typed input and output mode flags, in the same style as the error-mode bindings.

The class already has most of the console plumbing. AllocConsole, AttachConsole, GetConsoleWindow and FreeConsole create, attach, locate or free a console. GetStdHandle and SetStdHandle fetch and swap the standard handles, and GetFileType classifies a handle as Disk, Char or Pipe. The missing piece is the console mode. Once a caller holds GetStdHandle(StandardHandle.Output) for a freshly allocated or attached console, it has no binding to switch on virtual terminal processing. It also has no way to switch off echo and line buffering on the input handle. Today every caller would have to write its own DllImport.

There is also a detection gap. The GetFileType summary says Char means "a character device such as a console". That is accurate, but Char alone does not prove a console: the NUL device and serial ports come back as Char too. The usual Win32 test is to call GetConsoleMode on the handle. It succeeds only for real console buffers and fails with the cause in the last error otherwise. Adding that binding also fixes the detection story, and the GetFileType summary should point to it.

Input and output modes are separate bit sets that reuse the same values. Bit 0x0001 means processed input on an input handle and processed output on an output handle. Bit 0x0004 means echo input on one side and virtual terminal processing on the other. One flags enum holding both sides would have colliding members, so I use two [Flags] uint enums, one for input and one for output. The members are named exactly like the Win32 constants, the way ErrorModes spells SEM_FAILCRITICALERRORS. They go in their own region right after the SetErrorModeFlags region so the two flag sets sit together.

The code suggests another route: declare GetConsoleMode with out uint and let callers cast, as SetErrorMode already returns a bare uint. I prefer typed overloads. GetErrorMode and SetThreadErrorMode already take and return ErrorModes, and that is the better pattern in this file. C# overloads with the same extern name all bind to the same kernel32 export, because DllImport takes the entry point from the method name. So two GetConsoleMode overloads (out input modes, out output modes) and two SetConsoleMode overloads need no EntryPoint. A uint-backed enum marshals as a 4-byte DWORD, and out marshals as a pointer to it, which matches LPDWORD. Both functions report failure through GetLastError, so they get SetLastError = true like the other console calls, and they return bool like FreeConsole.

Edge cases: the wrong handle kind is the caller's responsibility. Reading an output handle with the input overload succeeds, but the bits get the wrong names, so the summaries say which handle each overload is for. A redirected handle, a pipe or a file, makes GetConsoleMode return false and leaves the out value at zero. That is the detection behaviour I want. ENABLE_QUICK_EDIT_MODE and ENABLE_INSERT_MODE only take effect together with ENABLE_EXTENDED_FLAGS; that belongs in the member documentation, not in code. On older consoles SetConsoleMode with ENABLE_VIRTUAL_TERMINAL_PROCESSING fails, and the false return is the signal to fall back.

An example: suppose a caller's console output handle reports ENABLE_PROCESSED_OUTPUT | ENABLE_WRAP_AT_EOL_OUTPUT, which is 0x3. Today it cannot even read that value. With the new bindings it ORs in ENABLE_VIRTUAL_TERMINAL_PROCESSING and passes 0x7 to SetConsoleMode, and escape sequences then render. For a handle opened on NUL, GetFileType returns Char (0x0002) both today and afterwards. GetConsoleMode on that handle returns false, so the caller now knows it is not a console.

Beyond the enums and the four declarations, I update the header comment to list console modes among what the class wraps. I extend the GetFileType summary so it no longer suggests that Char settles whether a handle is a console. Nothing existing changes signature or value, so current callers are untouched.

A test on a Windows machine with an allocated console should pin down a few things. GetConsoleMode on GetStdHandle(StandardHandle.Output) should return true, with ENABLE_PROCESSED_OUTPUT set. Writing a mode back with SetConsoleMode and reading it again should round-trip. GetConsoleMode on a pipe handle should return false, with a nonzero Marshal.GetLastWin32Error.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke declarations for kernel32 calls that read and set the process and thread error modes,
- * create, attach and free a console, and read or replace the standard input, output and error
- * handles. Functions marked SetLastError let callers read the Win32 error code through
+ * create, attach and free a console, query and change the console input and output modes, and
+ * read or replace the standard input, output and error handles. Functions marked SetLastError
+ * let callers read the Win32 error code through
  * Marshal.GetLastWin32Error after a failing return.
  */
 using System;
@@ -28,6 +29,42 @@
             SEM_NOALIGNMENTFAULTEXCEPT = 0x0004,
             SEM_NOGPFAULTERRORBOX = 0x0002,
             SEM_NOOPENFILEERRORBOX = 0x8000
+        }
+
+        #endregion
+
+        #region ConsoleModeFlags
+
+        /// <summary>
+        /// Mode bits for a console input handle. The values overlap those of ConsoleOutputModes,
+        /// so each applies only to its own kind of handle. ENABLE_INSERT_MODE and
+        /// ENABLE_QUICK_EDIT_MODE take effect only together with ENABLE_EXTENDED_FLAGS.
+        /// </summary>
+        [Flags]
+        public enum ConsoleInputModes : uint
+        {
+            ENABLE_PROCESSED_INPUT = 0x0001,
+            ENABLE_LINE_INPUT = 0x0002,
+            ENABLE_ECHO_INPUT = 0x0004,
+            ENABLE_WINDOW_INPUT = 0x0008,
+            ENABLE_MOUSE_INPUT = 0x0010,
+            ENABLE_INSERT_MODE = 0x0020,
+            ENABLE_QUICK_EDIT_MODE = 0x0040,
+            ENABLE_EXTENDED_FLAGS = 0x0080,
+            ENABLE_VIRTUAL_TERMINAL_INPUT = 0x0200
+        }
+
+        /// <summary>
+        /// Mode bits for a console screen buffer (output) handle.
+        /// </summary>
+        [Flags]
+        public enum ConsoleOutputModes : uint
+        {
+            ENABLE_PROCESSED_OUTPUT = 0x0001,
+            ENABLE_WRAP_AT_EOL_OUTPUT = 0x0002,
+            ENABLE_VIRTUAL_TERMINAL_PROCESSING = 0x0004,
+            DISABLE_NEWLINE_AUTO_RETURN = 0x0008,
+            ENABLE_LVB_GRID_WORLDWIDE = 0x0010
         }
 
         #endregion
@@ -60,6 +97,24 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool FreeConsole();
 
+        /// <summary>
+        /// Reads the mode of a console input or output handle; use the overload matching the handle.
+        /// Returns false, with the cause in the last Win32 error, when the handle is not a console,
+        /// for example a redirected file or pipe.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public static extern bool GetConsoleMode(IntPtr hConsoleHandle, out ConsoleInputModes lpMode);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public static extern bool GetConsoleMode(IntPtr hConsoleHandle, out ConsoleOutputModes lpMode);
+
+        // Sets the mode of a console input or output handle
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public static extern bool SetConsoleMode(IntPtr hConsoleHandle, ConsoleInputModes dwMode);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public static extern bool SetConsoleMode(IntPtr hConsoleHandle, ConsoleOutputModes dwMode);
+
         public enum StandardHandle : uint
         {
             /// <summary>
@@ -87,6 +142,8 @@
         /// <summary>
         /// Reports whether a handle refers to a disk file, a character device such as a console, or
         /// a pipe; Unknown is also returned on failure, with the cause in the last Win32 error.
+        /// Char also covers devices such as NUL, so a Char handle is a console only if
+        /// GetConsoleMode succeeds on it.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern FileType GetFileType(IntPtr handle);
